The results screen shows how long the level just took, but it never says whether that was the player's fastest run on this level. Nothing stores a best time per level, so a player who replays a level to earn more stars cannot tell whether they improved. The screen should remember the fastest completion time for each level and show it next to the current time. It should also point out when the run just finished set a new record. Panels that do not have these extra elements must keep working exactly as they do now.

Today `OnEnter` formats the finish time into `curTimeText` as "时间: " followed by `Util.formatTimeFull(GameManager.Instance.GetLevelTime())`. It then asks `GetLevelTime()` again, once per star, to compare against `goalTimes[i]`. The time is used only for display and star thresholds and is then thrown away. The only thing the screen saves is `MaxLevel` in PlayerPrefs, which records progress and nothing about how well a level was played. Replaying a level to beat a star threshold is the obvious reason to come back to it, and the screen gives no reference point for that.

What I want is a per-level best time kept in PlayerPrefs, the same store this panel already uses for `MaxLevel`. I will key it by the level number from `DataMgr.Instance.CurrentLevel`, which `OnEnter` already reads into `curLevelNum`. A fixed prefix plus the number keeps one entry per level without touching `MaxLevel` or any other existing key. Stored progress is not reinterpreted. This is a new key next to the old ones.

For display I will add two optional references to the panel. One is a `Text` for the best time, formatted with the same `Util.formatTimeFull` so the two times read alike. The other is a `GameObject` shown only when the current run set a new record. Both are checked against null before use. A prefab that has not been wired up then behaves as it does today, and the existing time, star and reward texts are not affected. I considered putting the best time into `curTimeText` as a second line. That would change a text that is already checked: the session test expects it to start with "时间: 0:01.". A separate element avoids that.

The record logic goes in a small method that returns whether a new best was stored. A new best is stored when there is no entry yet for the level, or when the current time is strictly lower than the stored one. I use `PlayerPrefs.HasKey` and not a sentinel default, so the first clear always counts as a record whatever its time is. A second method then reads the stored value back and fills the two optional elements. Reading back after saving means the best-time text always shows the stored value, whether or not this run replaced it.

Because the time is now needed in three places, I read `GetLevelTime()` once into a local `levelTime`. The same value goes to the formatted text, the record check and the star loop. This does not change any star result. It only stops the loop from calling the same getter once per star. The comment above the star check still holds as written. I am assuming `GetLevelTime()` returns a float, which is probably so since its result goes straight into a float-style comparison with `goalTimes[i]` and is formatted with fractions of a second. PlayerPrefs stores floats natively, so no conversion is needed.

Here are some examples with values. On a first clear of level 2 in 65.3 seconds, the current code shows the time and the stars and saves `MaxLevel` 3. The new code does the same, and also stores 65.3 under the level-2 key, shows 65.3 as the best time and activates the record tip. If the player then replays level 2 in 70 seconds, 70 is not below 65.3. Nothing is stored, the best-time text still shows 65.3 and the tip is hidden. A later run of 60 seconds is below 65.3, so 60 replaces it and the tip appears again.

Strict comparison matters for one edge. If `OnEnter` runs a second time for the same finish, the stored value equals the current time. That does not count as a record, so the tip is hidden on the repeat. Calling `SetActive(isNewRecord)` on every entry also matters because the panel object is reused. A tip left on from an earlier record must be turned off on a slower run, not just left as it was.

The reward path is left alone on purpose. `taskRewardCoinNum`, the "+" text, the single payout on the back button and the triple payout after a watched ad all stay as they are. The same goes for the `MaxLevel` update, the banner and interstitial handling and the analytics events. The new record has no effect on coins. Tying a bonus to it would change the reward the session test checks against.

I am not calling `PlayerPrefs.Save()` explicitly. The existing `MaxLevel` write does not do that either, and both values should be flushed at the same moment, however the game already does it.

A test should pin down these cases. On a first clear, the best-time element shows the same formatted time as `curTimeText`, and the tip is active. On a slower replay, the stored value is unchanged and the tip is inactive. On a faster replay, the value is replaced. Best times for different levels do not affect each other. With both optional references left unassigned, the existing expectations for the time text, the second star and the reward text still hold unchanged.

@@ -13,6 +13,10 @@
 {
     //当前时间显示
     public Text curTimeText;
+    //最佳时间显示(可选)
+    public Text bestTimeText;
+    //新纪录提示(可选)
+    public GameObject newRecordTip;
     //星星
     public GameObject[] stars;
 
@@ -62,14 +66,18 @@
         }
         
         TGAnalyzeEventHelp.AnalyzeEvent("end");
-        curTimeText.text = "时间: " + Util.formatTimeFull(GameManager.Instance.GetLevelTime());
+        float levelTime = GameManager.Instance.GetLevelTime();
+        curTimeText.text = "时间: " + Util.formatTimeFull(levelTime);
+        // The first clear of a level always counts as a record; later runs only when strictly faster.
+        bool isNewRecord = SaveBestTime(curLevelNum, levelTime);
+        ShowBestTime(curLevelNum, isNewRecord);
         fishList = GameManager.Instance.GetEatFish();
         eatNumText.text = "累计吞食量: " + fishList.Count;
         for (int i = 0; i < stars.Length; i++)
         {
             // Star i shows only when the level time is below goalTimes[i], so goalTimes needs at
             // least stars.Length entries.
-            stars[i].gameObject.SetActive(GameManager.Instance.GetLevelTime() < GameManager.Instance.GetGoalData().goalTimes[i]);
+            stars[i].gameObject.SetActive(levelTime < GameManager.Instance.GetGoalData().goalTimes[i]);
         }
         //金币
         taskRewardCoinNum = 100 + TaskManager.Instance.GetTaskCoinReward();
@@ -77,6 +85,35 @@
         // back, 450 after a watched ad, and 150 when no ad is available.
         rewardNumText.text = "+" + taskRewardCoinNum;
     }
+    // Stores levelTime as the best time of the level when no time is stored yet or when it is
+    // strictly faster than the stored one. Returns true when a new best time was stored.
+    bool SaveBestTime(int levelNum, float levelTime)
+    {
+        string key = BestTimeKeyPrefix + levelNum;
+        if (PlayerPrefs.HasKey(key) && levelTime >= PlayerPrefs.GetFloat(key))
+        {
+            return false;
+        }
+        PlayerPrefs.SetFloat(key, levelTime);
+        return true;
+    }
+
+    // Shows the stored best time of the level and the new record tip. Both are optional, so a
+    // panel without them keeps working as before.
+    void ShowBestTime(int levelNum, bool isNewRecord)
+    {
+        if (bestTimeText != null)
+        {
+            float bestTime = PlayerPrefs.GetFloat(BestTimeKeyPrefix + levelNum);
+            bestTimeText.text = "最佳: " + Util.formatTimeFull(bestTime);
+        }
+        if (newRecordTip != null)
+        {
+            // The panel is reused, so the tip is switched off again on a slower run.
+            newRecordTip.SetActive(isNewRecord);
+        }
+    }
+
     public override void OnExit()
     {
         base.OnExit();
@@ -104,6 +141,8 @@
         });
     }
     public static int dailyIn=1;
+    //每关最佳时间的存档键前缀
+    const string BestTimeKeyPrefix = "BestTime_";
 
 
 }
